Commands go to the wrong address when the stored login URL contains "/login" anywhere besides its final path segment. A Salt API host whose name begins with "login", or one published under a folder such as "login-api", has that part of its address renamed too, so the command never reaches the server that was configured. Only the closing login segment of the path should give way to the minions endpoint. Host, port, parent folders, query and any trailing slash must stay as stored. A URL whose path does not end in that segment should be used as it stands.

PostCommand receives the login URL in its ipAddress parameter and derives the command endpoint with a plain text replacement of "/login" by "/minions". The replacement runs over the whole string and touches every match. It has no notion of scheme, host, path or query, so it is only right when "/login" occurs exactly once, at the end of the path.

The least obvious failure is in the host name. The two slashes after the scheme mean that a host beginning with "login" is itself preceded by a slash, so the text "/login" also matches there. Take a stored URL whose host is login01, whose port is 8000 and whose path is /login. The present line yields host minions01 and path /minions, a machine that probably does not exist, and the user would most likely see a name resolution failure for a host they never typed. With the new lines the same input gives host login01, port 8000 and path /minions.

Parent folders suffer in the same way, which matters when the API sits behind a reverse proxy. With a path of /login-api/login, the present code asks for /minions-api/minions, because the first match is the start of the folder name. The new code asks for /login-api/minions. The ordinary case, a host without that prefix and a path of just /login, comes out as /minions both before and after, so existing setups of that shape see no difference.

I considered staying with strings and replacing only the last occurrence of "/login". That cures both examples, but it still goes wrong when the path lacks a closing login segment: for a host called login01 with some other path, the last occurrence is the host again. It would also pick a match inside a query string over the one in the path. Parsing the URL first and looking only at its path removes the whole class of mistakes, and Uri and UriBuilder are already available through the System import.

The new GetMinionsUri therefore parses the stored text, takes AbsolutePath, sets trailing slashes aside and checks whether the remainder ends with "/login". The comparison is ordinal, matching the case-sensitive behaviour of the string replacement it takes over from. If the check succeeds, only that segment is exchanged and the slashes are put back, so /login/ still becomes /minions/. UriBuilder is constructed from the parsed Uri and only its Path is assigned, so scheme, host, port and query carry over. I parse with Uri before handing it to UriBuilder because UriBuilder's string constructor supplies a scheme when one is missing, and text without a scheme should keep failing as it does now.

A few unusual inputs do change. A path such as /login/extra becomes /minions/extra today and will now be used as stored, as will /loginx, which today turns into /minionsx. Neither ends in a login segment, so guessing at an endpoint is not justified, and leaving the address alone matches what already happens to a URL with no "/login" in it at all. A null URL still fails, but as an ArgumentNullException from the Uri constructor instead of a NullReferenceException from calling Replace. I see no reason to add handling for that here.

The signature of PostCommand stays as it is, including the optional client parameter, so anything calling it directly continues to compile. The summary on that method and the overview at the top should state the narrower rule, since "turns the stored login URL into the /minions endpoint" hides exactly the detail that goes wrong. I keep the two segment names as private constants, because the length of the first is also needed to cut it off the path.

A test should pin down the address that is requested. The folder case is the easiest to exercise, since a local listener can receive a request whose stored path is /login-api/login and confirm that it arrives at /login-api/minions. Beyond that, I want checks for a host starting with "login", a plain /login path, a trailing slash, a query that itself contains "/login", and a path without a closing login segment. The host case needs name resolution or a direct check on the derived Uri, because the helper is private.

@@ -2,7 +2,8 @@
  * Runs a SaltStack function against a target through the REST API, reusing the session opened by
  * ConnectToSaltStackHost. Execute casts InputConnection to SSConnection and reads the function,
  * target and arguments. It then calls PostCommand, which turns the stored login URL into the
- * /minions endpoint, POSTs the form with the token in X-Auth-Token and returns the raw YAML body.
+ * /minions endpoint by exchanging the final /login segment of its path and nothing else, POSTs the
+ * form with the token in X-Auth-Token and returns the raw YAML body.
  * That text is set on Output and optionally tracked. The connect activity must run first so the
  * connection holds a token and URL. Errors are tracked, and they are rethrown only when
  * StopOnError is Yes.
@@ -36,6 +37,16 @@
     [Designer(typeof(ExecuteSaltStackCommand))]
     public sealed class ExecuteSaltStackCommand : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Last path segment of the login URL kept in the connection.
+        /// </summary>
+        private const string LoginSegment = "/login";
+
+        /// <summary>
+        /// Path segment that takes the place of LoginSegment when a command is posted.
+        /// </summary>
+        private const string MinionsSegment = "/minions";
+
         public ExecuteSaltStackCommand()
         {
         }
@@ -184,11 +195,12 @@
 
         /// <summary>
         /// The client parameter defaults to local, and Execute calls this without it, so every
-        /// command from this activity uses the local client.
+        /// command from this activity uses the local client. The ipAddress parameter takes the full
+        /// login URL, and GetMinionsUri derives the address of the request from it.
         /// </summary>
         public string PostCommand(string ipAddress, string password, string username, string token, string function, string target, string args, string client = "local")
         {
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(new Uri(ipAddress.Replace("/login", "/minions")));
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(GetMinionsUri(ipAddress));
             StringBuilder sb = new StringBuilder();
             if (args != "")
             {
@@ -235,6 +247,33 @@
                 throw new Exception("An error occured trying to get the access token: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Derives the address that commands are posted to from the login URL. Only a login segment
+        /// at the end of the path is exchanged, so a host or parent folder whose name starts with
+        /// login keeps its name.
+        /// </summary>
+        private static Uri GetMinionsUri(string loginUrl)
+        {
+            Uri loginUri = new Uri(loginUrl);
+            string path = loginUri.AbsolutePath;
+            string trimmedPath = path.TrimEnd('/');
+
+            // A path that does not end in the login segment is used as it was stored.
+            if (!trimmedPath.EndsWith(LoginSegment, StringComparison.Ordinal))
+            {
+                return loginUri;
+            }
+
+            string parentPath = trimmedPath.Substring(0, trimmedPath.Length - LoginSegment.Length);
+            string trailingSlashes = path.Substring(trimmedPath.Length);
+
+            // Scheme, host, port and query are taken over from the login URL; only the path differs.
+            UriBuilder minionsUri = new UriBuilder(loginUri);
+            minionsUri.Path = parentPath + MinionsSegment + trailingSlashes;
+            return minionsUri.Uri;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // When Enabled is not Yes, no request is made and Output stays unset.
